The fungus tests never check the teleport cooldown from the inside. Every case waits it out before a second request, so nothing shows that an early request is refused without putting out a fungus. Pruning of a player who leaves is also thinly covered. No case has a leaver with several reserves, a leaver with none, or checks that our own reserve survives the pass. Several checks only ask whether some fungus of a player exists when the count is what matters. Cover these cases so regressions in the cooldown and prune paths are caught.

The file opens with a header that lists what it tests: reserve fungi at the hideout, fresh fungi when no reserve is left, and the upkeep that refills, claims and prunes. It says nothing about the cooldown between teleports. Yet the cooldown decides whether a request may spend a reserve or make a fresh fungus. If it breaks, a player can burn through fungi by asking twice.

The unused-reserve case shows how the cooldown is handled today. After checking that Mate's reserve is back at the hideout with `Assert.Equal(1, Reserves(Mate))`, it calls `Run(TeleportService.Cooldown)` before the next `Teleport(Mate, Me)`. The suite always steps around the cooldown and never into it. If the cooldown check were removed, or moved after the point where a fungus is thrown, no case would catch it.

I want a case that places a second request inside the cooldown. I don't know the length of `TeleportService.Cooldown`, and I don't want the case to depend on it. A request after `Run(1f)` might already be outside a short cooldown. So the second request comes straight after the first, with no simulated time in between. That is inside any cooldown longer than zero.

The setup matches the reserve case: a campfire at Mate's centre, `ReserveOf(Mate)`, then `Run(3.1f)`, which should leave Mate with one reserve. I store `Beside(Me)` as the first arrival and call `Teleport(Mate, Me)`. I also record `Fungi().Length` right after that call, because the reserve is thrown immediately: its placement can be checked straight after `Teleport` returns. Then I move Me to (10, 0, -20) and ask again.

Three things should hold. The fungus count right after the second call equals the recorded one, so no fungus, fresh or reserve, was put out. After `Run(1f)` Mate is at the first arrival, not beside Me's new spot. Mate's reserve count is 0, because the first request used it. Then `Run(TeleportService.Cooldown)` and a third request, with `Run(1.5f)`, must put Mate beside Me's new position. That proves the refusal was a cooldown and not a permanent block.

Take Me at (40, 0, 10). Under the intended behaviour the first arrival is (41, 0, 10), and Mate stands there after one second. Me then moves to (10, 0, -20). If the cooldown works, Mate stays at (41, 0, 10) and the fungus count is unchanged. If it fails, the count grows by one and Mate probably ends up at (11, 0, -20). The last assert then sees Mate about 42 metres from where it should be, or at (11, 0, -20) too early.

The second gap is pruning. The header promises it, and the file probably checks it only for one leaver with a single reserve. That leaves open whether every reserve a leaver owns is removed in one pass and whether the logged count is right for more than one. It also leaves open whether a leaver with nothing to prune produces a bogus "清除其 0 个备用菇" line, and whether Me's own reserve is touched. The new case spawns actor 4 as "Other" and actor 5 as "Quiet", using the same `Character.Spawn` form the file already uses, and gives Other two reserves with `ReserveOf`.

To count reserves I can't rely on `Reserves`. `FungusReserve.CountFor` follows the plug-in's idea of whose reserve counts, and that depends on triggers and host changes. What I need here is a plain count of fungi by thrower. So I add a small helper, `FungiOf`, that counts `Fungi()` by `lastThrownCharacter`. It is an instance member rather than static, because `Fungi()` probably belongs to the `World` base class. It needs only `System.Linq`, which is already imported.

With that helper the leaver case reads simply. Other has two fungi and Quiet none. After `PhotonNetwork.RemovePlayer(5)` and a second of upkeep, the log must not contain a zero count. After `PhotonNetwork.RemovePlayer(4)` and another second, Other has no fungi left and the log contains "已离线，清除其 2 个备用菇". Me still counts one reserve, and `Fungi().Length` is 1. That last check shows nothing else was swept up, given the file's premise that we do not make reserves for others.

For the example of two reserves, a prune that stops after the first match would leave one fungus and log a count of one. The new assertions fail on both counts. A prune that walks every reserve in the room instead of only the leaver's would take Me's as well, and then `Reserves(Me)` and the total both drop to 0.

The helper also lets me sharpen two existing checks without loosening anything. In the fresh-fungus timeout case, the check at 6 s is `Assert.Contains(Fungi(), f => f.lastThrownCharacter == Mate)`. That passes equally if two fresh fungi were thrown for one request, which would be a leak. `Assert.Equal(1, FungiOf(Mate))` is strictly stronger. The comment above it describes the check, so I reword it to say exactly one fungus is out at 6 s and none by 7 s. The following `Assert.DoesNotContain` stays as it is.

In the unused-reserve case, the return to the hideout is checked with `Assert.Contains` on a fungus of Mate's at the hideout's y. If the return path left the thrown reserve lying in the world and a copy appeared at the hideout, that check and the reserve count of 1 would both still pass. Adding `Assert.Equal(1, FungiOf(Mate))` right after pins down that the returned fungus is the only one Mate has. The later steps of that case, the cooldown wait and the new host destroying the reserve, are untouched.

There are edge cases. Moving Me between the two requests must not change the first arrival. I rely on the arrival being fixed when the request is made, which the fungus placement right after `Teleport` suggests. In the leaver case I space the removals a second apart so the two prune passes can't mix in the log. I only check that the zero count is absent, not the exact wording for Quiet, which the plug-in may log in some other way or not at all.

Finally, the header comment has to describe the new coverage. I add the cooldown to the list of what is tested and mention that fungi of any kind are counted through `FungiOf`, next to the existing note on `FungusReserve.CountFor`. No existing name, timing or expected log text changes, and every current assertion keeps its strength or gains some.

@@ -1,9 +1,10 @@
 /*
  * Tests the warp-fungus side of the teleport fix: reserve fungi parked at a hideout far below the
- * map, fresh fungi made when no reserve is left, and the upkeep that refills, claims and prunes
- * reserves. Each test starts a three-player room through World.Start, advances simulated time with
- * Run and then checks reserve counts, fungus positions, throwers and log lines. A teammate's
- * reserve is faked with ReserveOf, and reserves are counted through FungusReserve.CountFor. The
+ * map, fresh fungi made when no reserve is left, the cooldown that refuses a second request, and
+ * the upkeep that refills, claims and prunes reserves. Each test starts a three-player room through
+ * World.Start, advances simulated time with Run and then checks reserve counts, fungus positions,
+ * throwers and log lines. A teammate's reserve is faked with ReserveOf, reserves are counted
+ * through FungusReserve.CountFor and fungi of any kind by thrower through FungiOf. The
  * waits, such as 3.1 s after start or one second after a trigger, are the timings the tests expect
  * the upkeep to keep.
  */
@@ -32,6 +33,11 @@
         private static void CampfireAt(Vector3 position) => new GameObject("Campfire").AddComponent<Campfire>().transform.position = position;
         private static int Reserves(Character c) => FungusReserve.CountFor(c);
         /// <summary>
+        /// Every fungus thrown by the character, reserve or fresh, wherever it is; unlike Reserves it
+        /// also sees a fungus that is out in the world.
+        /// </summary>
+        private int FungiOf(Character c) => Fungi().Count(f => f.lastThrownCharacter == c);
+        /// <summary>
         /// Matches TeleportService.ResolveArrivalPoint, one metre along x: an anchor centred at
         /// (40, 0, 10) gives (41, 0, 10).
         /// </summary>
@@ -62,6 +68,36 @@
             // new position within 1.5 s.
             Run(TeleportService.Cooldown);
             Me.transform.position = new Vector3(10f, 0f, -20f);
+            Teleport(Mate, Me);
+            Run(1.5f);
+            AssertAt(Beside(Me), Mate);
+        }
+
+        [Fact]
+        public void Teleport_AgainWithinCooldown_IsRefusedAndPutsOutNoFungus()
+        {
+            Start();
+            CampfireAt(Mate.Center);
+            ReserveOf(Mate);
+            Run(3.1f);
+            Assert.Equal(1, Reserves(Mate));
+
+            // The first request uses Mate's reserve; the arrival is fixed when it is made.
+            var arrival = Beside(Me);
+            Teleport(Mate, Me);
+            var fungi = Fungi().Length;
+
+            // A second request at once, to Me's new position, falls inside the cooldown: it adds
+            // no fungus, fresh or reserve, and Mate still lands at the first arrival.
+            Me.transform.position = new Vector3(10f, 0f, -20f);
+            Teleport(Mate, Me);
+            Assert.Equal(fungi, Fungi().Length);
+            Run(1f);
+            AssertAt(arrival, Mate);
+            Assert.Equal(0, Reserves(Mate));
+
+            // Once the cooldown has passed the same request goes through with a fresh fungus.
+            Run(TeleportService.Cooldown);
             Teleport(Mate, Me);
             Run(1.5f);
             AssertAt(Beside(Me), Mate);
@@ -79,9 +115,10 @@
             var from = Mate.Center;
 
             Teleport(Mate, Me);
-            // Still present at 6 s and gone by 7 s: the fungus timeout ends between the two.
+            // Exactly one fungus of Mate's is out at 6 s and none is left by 7 s: the fungus
+            // timeout ends between the two.
             Run(6f);
-            Assert.Contains(Fungi(), f => f.lastThrownCharacter == Mate);
+            Assert.Equal(1, FungiOf(Mate));
             Run(1f);
             Assert.DoesNotContain(Fungi(), f => f.lastThrownCharacter == Mate);
 
@@ -132,6 +169,38 @@
             Run(1f);
             Assert.True(FungusReserve.IsReserved(reserve.photonView));
             Assert.Equal(2, Reserves(Me));
+        }
+
+        [Fact]
+        public void Upkeep_LeaverWithTwoReserves_LosesBoth_ALeaverWithNoneIsNotCounted()
+        {
+            Start();
+            Run(3.1f);
+            Assert.Equal(1, Reserves(Me));
+
+            // Actor 4 leaves two reserves in the room; actor 5 leaves none.
+            var other = Character.Spawn("Other", 4, new Vector3(100f, 0f, 100f));
+            var quiet = Character.Spawn("Quiet", 5, new Vector3(-100f, 0f, 100f));
+            Run(1f);
+            ReserveOf(other);
+            ReserveOf(other);
+            Run(1f);
+            Assert.Equal(2, FungiOf(other));
+            Assert.Equal(0, FungiOf(quiet));
+
+            // Actor 5 has nothing to prune, so no count is logged for it.
+            PhotonNetwork.RemovePlayer(5);
+            Run(1f);
+            Assert.DoesNotContain("清除其 0 个备用菇", Log);
+
+            // When actor 4 leaves, both of its reserves go in the same pass, the log gives the
+            // count of two and Me's own reserve is untouched.
+            PhotonNetwork.RemovePlayer(4);
+            Run(1f);
+            Assert.Equal(0, FungiOf(other));
+            Assert.Contains("已离线，清除其 2 个备用菇", Log);
+            Assert.Equal(1, Reserves(Me));
+            Assert.Equal(1, Fungi().Length);
         }
 
         [Fact]
@@ -263,6 +332,8 @@
             Run(1f);
             Assert.Equal(1, Reserves(Mate));
             Assert.Contains(Fungi(), f => f.lastThrownCharacter == Mate && f.transform.position.y == Hideout.y);
+            // The returned reserve is Mate's only fungus: nothing was left lying at the arrival.
+            Assert.Equal(1, FungiOf(Mate));
 
             Run(TeleportService.Cooldown);
             Teleport(Mate, Me);
